The right-click menu of our user controls leaves out every command that is currently disabled. The user cannot tell a command that is unavailable right now from one that does not exist, and the menu's contents shift with the selection. If nothing is enabled, no menu opens at all.

We want controls to be able to show disabled commands greyed out instead. It should be a setting on the control, settable in the designer and off by default, and a derived control should be able to decide per command. Hidden commands and commands that do not belong in the menu must stay out.

The choice of what goes into the context menu is made where barItemLst is filled. A command's button gets in on one of two routes: either this control's CanShowInContextMenu accepts the command, or the command has a Manager whose CanShowInContextMenu accepts it. Both routes also demand commandLst[i].Visible and commandLst[i].Enabled, so a disabled command is dropped whichever route it takes.

That treats two different states as one. Visible false means that the command should not be seen, while Enabled false only means that it cannot run at the moment. On a toolbar a disabled button normally stays in place and turns grey, and users read that correctly. In this menu the entry vanishes. If every candidate is disabled, contextMenu.ItemLinks.Count is 0, e.Cancel is set to true, and the right-click appears to do nothing.

Hiding disabled entries is still a defensible default, and existing controls may rely on their short menus. So I make this an option, ShowDisabledInContextMenu, a public bool property that starts as false. The DefaultValue(false) attribute keeps the designer from writing the property into forms that never touch it, and Category and Description make it usable from the property grid. The setter only stores the value, because the filter reads it the next time the menu is about to open.

A single switch is too coarse for some controls. One may want a disabled Remove to stay in view as a hint, yet have other commands that would only be clutter when grey. For that I want a protected virtual method, CanShowDisabledInContextMenu(Command sender), whose base version returns the property's value. The filter asks the method and never the field, so an override has the last word for each command, even while the property is false.

I considered letting derived controls do this through CanShowInContextMenu alone, since it is already virtual and RowEditorControl overrides it. It cannot work: its result is combined with Enabled by a logical and, so returning true never brings a disabled command back. Changing its meaning or its signature would also disturb that override. Overriding popupMenu_BeforePopup is possible too, and RowEditorControl does so and calls the base version, but each control would then have to repeat the selection by itself.

The Visible and Enabled checks stand twice today, once per route, and a third condition in both places would be easy to get wrong. I move the decision into a private method, IsContextMenuCommand. It returns false for a command that is not visible, then false for a disabled command that CanShowDisabledInContextMenu does not allow. After that it returns true if this control accepts the command, and otherwise lets the Manager decide if there is one. With the option off this is the same logical condition as before. The one difference in evaluation is that CanShowInContextMenu is no longer asked about a command already ruled out by its state, which matters only if an override has side effects, and that is unlikely for a test of this kind.

Take a command named Remove with Visible true and Enabled false that the control itself accepts. Under the present lines the first condition fails on Enabled, the Manager condition fails on Enabled as well, and the button never reaches barItemLst. With the new method and the property left at false the result is the same. With the property set to true, the second check lets the command through, CanShowInContextMenu returns true, and the button is included. If Visible is false instead, the method returns false at its first check whatever the option says.

The menu that holds only disabled entries needs a decision. With the option on, such a menu has a count above 0, so e.Cancel is not set there and the menu opens with every entry grey. I think that is what someone who turns the option on expects, because it answers why nothing can be done. The cancel condition itself stays as it is and still covers the case where no command qualifies.

The menu reuses the bar item that GetContextMenuButton returns, and I do not set that item's state here. Command probably passes its Enabled value on to its bar items, since that is how a status update would turn a button grey. This still has to be checked for a command that exists only in the context menu, because an entry that is shown for a disabled command must not be clickable.

Tests should pin the default first: with the property untouched, a visible but disabled command stays out and an enabled one is in. With the property true, the disabled command is included, through both the control's own acceptance and that of a Manager. A hidden command and a command that nobody accepts must still be left out. One more case should override CanShowDisabledInContextMenu to return true for a single name while the property is false, and expect only that disabled command to appear.

@@ -21,6 +21,10 @@
         /// </summary>
         ControlCommandList commands;
         /// <summary>
+        /// Backing field of ShowDisabledInContextMenu; disabled commands are left out by default.
+        /// </summary>
+        bool showDisabledInContextMenu = false;
+        /// <summary>
         /// Derived controls place their own content in panel1, which fills the area between the
         /// toolbar and the status bar.
         /// </summary>
@@ -45,6 +49,19 @@
         {
             get { return commands; }
             set { commands = value; }
+        }
+
+        /// <summary>
+        /// Shows disabled commands greyed out in the context menu instead of leaving them out.
+        /// The menu is rebuilt on every popup, so a new value takes effect the next time it opens.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows disabled commands greyed out in the context menu instead of leaving them out.")]
+        public bool ShowDisabledInContextMenu
+        {
+            get { return showDisabledInContextMenu; }
+            set { showDisabledInContextMenu = value; }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -413,15 +430,8 @@
                         // only once.
                         if (barItemLst.Contains(commandLst[i].GetContextMenuButton()) == false)
                         {
-                            // An item is shown only when it is visible, enabled, and accepted
-                            // either by this control or by the command's Manager.
-                            if (CanShowInContextMenu(commandLst[i]) && commandLst[i].Visible && commandLst[i].Enabled)
+                            if (IsContextMenuCommand(commandLst[i]))
                                 barItemLst.Add(commandLst[i].GetContextMenuButton());
-                            else
-                            {
-                                if (commandLst[i].Manager != null && commandLst[i].Manager.CanShowInContextMenu(commandLst[i]) && commandLst[i].Visible && commandLst[i].Enabled)
-                                    barItemLst.Add(commandLst[i].GetContextMenuButton());
-                            }
                         }
                     }
                 }
@@ -445,6 +455,21 @@
             if (contextMenu.ItemLinks.Count == 0)
                 e.Cancel = true;
         }
+        /// <summary>
+        /// Decides whether popupMenu_BeforePopup may put the command in the context menu.
+        /// </summary>
+        private bool IsContextMenuCommand(Command command)
+        {
+            // An item is shown only when it is visible, is enabled or allowed to appear disabled,
+            // and is accepted either by this control or by the command's Manager.
+            if (command.Visible == false)
+                return false;
+            if (command.Enabled == false && CanShowDisabledInContextMenu(command) == false)
+                return false;
+            if (CanShowInContextMenu(command))
+                return true;
+            return command.Manager != null && command.Manager.CanShowInContextMenu(command);
+        }
         #region ICommandManager Members
 
         /// <summary>
@@ -474,6 +499,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Decides whether a disabled command stays in the context menu, greyed out. Override it
+        /// to choose per command; the base version follows ShowDisabledInContextMenu.
+        /// </summary>
+        /// <param name="sender">The disabled command</param>
+        /// <returns>true to show the command, false to leave it out</returns>
+        protected virtual bool CanShowDisabledInContextMenu(Command sender)
+        {
+            return showDisabledInContextMenu;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
